When AFR values fail to reach a tax document, nothing says why. A group whose TypeDef is missing or misspelt is passed over silently, and so is a returned value whose name has no mapped element. When a value cannot be converted, the exception does not say which value name, format or group was involved. Please send trace output for each of these cases that identifies the group and, where relevant, the value name. Taxpayer values must never appear in that output. What gets written, and which exceptions callers receive, must stay as they are.

SetValue reads the TypeDef property and only goes further when it is non-empty. With no TypeDef the method simply ends. The person investigating sees an element left blank in the document and has no hint that the mapping entry was the cause. This is the first silent path I want to make visible.

The second is the end of the comparison chain. The last branch tests for RefundSetOff, and nothing follows it, so a TypeDef that matches no member name falls out of the bottom. The comparison is exact and case-sensitive. A mapping entry with TypeDef "refundsetoff" therefore fails against RefundSetOff.ToString() and writes nothing. Today that input gives no output of any kind. With the new lines it still writes nothing, but a warning says the TypeDef is not recognised and quotes it, which makes the casing mistake easy to spot.

The third is in SetElement. A value can arrive from the service with text in it while the group maps no document element to that name, and the call then drops it. The fourth is not silent but is nearly as unhelpful: Convert.ToDecimal and Decimal.Parse throw on text that is not numeric, and the exception says nothing about the value name, the requested format or the target element. Someone reading it has to work back through the mapping to guess which entry is at fault.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no object handed in through the constructor, and whoever runs the program decides where the output goes by configuring listeners. Adding a logger parameter would change how the group is built, and the slip code constructs it from just a page name and a property dictionary, so I leave that signature alone. The trace methods are conditional on the TRACE symbol; the project probably defines it, as is usual, but that should be checked for the release configuration.

Every message needs to say which group it is about, so I put that in one small private method, DescribeGroup. It reports the TypeDef, the Name property and the page name. The slip code already reads Name and TypeDef from these cells through GetPropValForName, so both are meaningful identifiers in the mapping. GetPropValForName returns null for an absent property, and string.Format renders null as empty text, so a group with neither property still produces a readable line with empty quotes, and describing a group cannot itself fail on a missing entry.

The content of the messages matters as much as their presence. These values are amounts and codes from someone's tax file, and trace output often ends up in plain text files. I therefore log only names that come from the mapping, the format, and the exception type. I deliberately leave out the exception's Message, because a FormatException on newer runtimes can quote the input text, which would leak the very value I am keeping out. A comment in the catch block records this so nobody adds the message back as an apparent improvement.

For conversion failures I wrap the format branches in a try block, trace an error and use a bare throw. Take the name CurrentYearNonCapitalLossAmount with format Integral and text "12a". Under the present lines Convert.ToDecimal throws FormatException and it goes up with no context. Under the new lines the same FormatException goes up, preceded by an error line giving the value name, Integral, the mapped element, FormatException and the group. Wrapping it in a new exception with a richer message would change the type callers receive, and one of them may catch FormatException, so I rule that out.

I catch Exception rather than FormatException alone. A very large number makes the decimal conversions throw OverflowException, and the Date branch goes through DateConversions, whose failure types I would have to check. Since the block always rethrows, the broad catch hides nothing. The SetElementValue call stays outside the try: a failure there is about the document and not about the text, and a message claiming a conversion problem would mislead.

Successful conversions keep their results because the statements inside the try are the same ones. With format Percent and text "7.5", under a culture that uses a point as decimal separator, both the present and the new lines parse 7.5, divide by 100 and store 0.075, and neither traces anything. The comment beside the Integral branch says that nothing catches the exception. That stops being true, so I reword it to say the exception is traced and rethrown and still reaches the caller of SetValue.

Severity needs some thought. A group with no usable TypeDef cannot write anything, so that is a warning. An unmapped value is weaker evidence: a mapping may leave out an amount on purpose, so I trace it as information, which a listener can filter. I do not trace a value that is absent or empty, since the service may well omit amounts that do not apply, and a line for each would bury the useful ones. That leaves a handy reading too: a recognised group with a blank element and no trace line points at the returned data rather than the mapping.

The summary on SetElement says that otherwise the call does nothing, which is no longer quite right, so it now says nothing is written and explains when a line is traced. SetValue's summary only needs to remain true about writing, and it does, because both new warnings sit beside the existing behaviour without altering it.

A test should attach a listener to Trace.Listeners and pin each case: a missing TypeDef and an unknown one each give one warning and no write; an unmapped value gives an information line with its name; "12a" as Integral gives an error line and still surfaces FormatException. The most valuable assertion is that the captured text never contains the value itself, "12a" included. An ordinary mapped amount should produce no trace output at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaxElements.Mapping.AFR.Mappings;
 
 namespace TaxElements.Mapping.AFR.T1.Mappings
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Identifies this group in trace output, using its mapping properties only. Values returned
+        /// by the service are taxpayer data and must not be traced.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.Format("TypeDef '{0}', Name '{1}', page '{2}'",
+                GetPropValForName("TypeDef"), GetPropValForName("Name"), this.pageName);
+        }
+
+        /// <summary>
         /// Returns null when the property is absent, because TryGetValue leaves retStr at its
         /// default.
         /// </summary>
@@ -57,6 +68,11 @@
             this.curDoc = doc;
             string typeDef = GetPropValForName("TypeDef");
 
+            if (string.IsNullOrEmpty(typeDef))
+            {
+                Trace.TraceWarning("AFR group cell skipped, no TypeDef given: {0}", DescribeGroup());
+            }
+
             if (!string.IsNullOrEmpty(typeDef))
             {
                 if (typeDef == TypeDEF.Reassessment.ToString())
@@ -96,6 +112,10 @@
                 else if (typeDef == TypeDEF.RefundSetOff.ToString())
                 {
                     SetRefundSetOff(cellNameValPairs);
+                }
+                else
+                {
+                    Trace.TraceWarning("AFR group cell skipped, TypeDef not recognised: {0}", DescribeGroup());
                 }
                 
             }
@@ -197,7 +217,8 @@
 
         /// <summary>
         /// A value is written only when valDict has a non-empty entry and gcProps maps the same
-        /// name to a document element. Otherwise the call does nothing.
+        /// name to a document element. Otherwise nothing is written. A value that has no mapping is
+        /// traced; an absent or empty value is not, because the service may omit it.
         /// </summary>
         private void SetElement(string eleName, Dictionary<string, string> valDict, string valFormat)
         {
@@ -210,33 +231,49 @@
                 if (!string.IsNullOrEmpty(eleGCAFRName))
                 {
                     TaxValue eleVal = new TaxValue(eleValStr);
-                    if (valFormat == "Date")
+                    try
                     {
-                        if (!string.IsNullOrEmpty(eleValStr))
+                        if (valFormat == "Date")
                         {
-                            eleValStr = eleValStr.Replace("-", "/");
-                            double years = DateConversions.YearMMDDToYearNoOfDays(eleValStr);
-                            eleVal = new TaxValue(Convert.ToDecimal(years));
+                            if (!string.IsNullOrEmpty(eleValStr))
+                            {
+                                eleValStr = eleValStr.Replace("-", "/");
+                                double years = DateConversions.YearMMDDToYearNoOfDays(eleValStr);
+                                eleVal = new TaxValue(Convert.ToDecimal(years));
+                            }
+                        }
+                        else if (valFormat == "Integral")
+                        {
+                            // Convert.ToDecimal parses with the current culture and throws
+                            // FormatException on text such as "12a". It is traced and rethrown
+                            // below, so it still reaches the caller of SetValue.
+                            eleVal = new TaxValue(Convert.ToDecimal(eleValStr));
+                        }
+                        else if (valFormat == "Percent")
+                        {
+                            // Decimal.Parse then division: "7.5" becomes 0.075. Non-numeric text
+                            // throws, as above.
+                            decimal percentVal = Decimal.Parse(eleValStr);
+                            percentVal = percentVal / 100;
+                            eleVal = new TaxValue(percentVal);
                         }
                     }
-                    else if (valFormat == "Integral")
+                    catch (Exception ex)
                     {
-                        // Convert.ToDecimal parses with the current culture and throws
-                        // FormatException on text such as "12a". Nothing here catches it, so it
-                        // reaches the caller of SetValue.
-                        eleVal = new TaxValue(Convert.ToDecimal(eleValStr));
-                    }
-                    else if (valFormat == "Percent")
-                    {
-                        // Decimal.Parse then division: "7.5" becomes 0.075. Non-numeric text
-                        // throws, as above.
-                        decimal percentVal = Decimal.Parse(eleValStr);
-                        percentVal = percentVal / 100;
-                        eleVal = new TaxValue(percentVal);
+                        // The exception message can quote the text being converted, so only the
+                        // exception type is traced.
+                        Trace.TraceError("Could not convert {0} as {1} for element {2} ({3}): {4}",
+                            eleName, valFormat, eleGCAFRName, ex.GetType().Name, DescribeGroup());
+                        throw;
                     }
                     // For the Text format, eleVal is still the TaxValue built from the raw string.
                     curDoc.SetElementValue(this.pageName, this.inst, eleGCAFRName, eleVal, false);
                 }
+                else
+                {
+                    Trace.TraceInformation("Value {0} was returned but has no mapped element: {1}",
+                        eleName, DescribeGroup());
+                }
 
             }
         }
